When a query is not pushed down, the evaluator works out how many columns or history property names fit into the request URL. Failures there are handled badly. If the start of the URL cannot be built, the limit comes out too generous or disappears, so requests can exceed the length budget. A PropertyName condition that is not a plain list of literals, or a list holding a null, makes the query fail with a cast or null reference error. When the length cannot be measured, a cautious limit should apply. Such conditions should not fail this step.

This part of the evaluator answers one question: how many names can go into a URL before it reaches `maxUrlLength`. `GetMaxColumnCount` answers it for projected columns and `GetMaxPropertyCount` for the values of a PropertyName condition. Both start from the length of the URL in front of the names, add each name with its comma, and return the index before the one that reaches the budget. The arithmetic is fine. What goes wrong is what happens when an input to it is missing.

The clearest fault is in `GetBaseUrlLength`. It catches every exception and returns -1, and the caller adds that value to the key length as if it were a real measurement. The -1 is meant as a failure signal, but nobody checks it. An unknown prefix is therefore counted as shorter than an empty one, which is the wrong direction for a budget.

Take a budget of 8000, joined key names two characters long, and 600 property names of 15 characters each, so every name costs 16 with its comma. If the base URL cannot be built, counting starts at 1 and reaches 8000 at index 499, so the result is 498. Those 498 names take 7968 characters on their own. With a real prefix of, say, 120 characters the URL is 8088 long and over budget, although the limit exists to prevent exactly that.

The key names have a similar problem. `GetMaxColumnCount` fetches them with `GetKeyColumnNames`, whose comment says that any exception returns null, and passes the result straight on to be joined. Nothing there tests for null. Whether the join tolerates null has to be checked, but I expect a null reference error, and the surrounding catch only handles `ApiException`, so it would leave the method.

The history side treats the same situation in yet another way. `GetMaxPropertyCount` builds its prefix inside a try that turns an `ApiException` into 0, and 0 means no limit at all. Any other exception escapes. So one kind of failure yields a limit that is too large on the column side, no limit on the history side, or a failed query, depending on where it happens and what type it has.

I want one rule: a prefix that cannot be measured is assumed to be long. Half the budget is my choice. It needs no invented constant, it scales if someone configures a smaller `MaxURLLength`, and it can never use up the whole budget by itself, so there is still room for names. A fixed reserve such as 1000 characters would swallow a small budget, reach it at index 0 and give -1, which the existing comment says is ignored.

In the example the new count starts at 4000 and reaches 8000 at index 249, so the limit is 248. Those names take 3968 characters, and with the 120-character prefix the URL is 4088 long. The price is probably more, smaller requests in a situation that should be rare. When the prefix is measured normally, say 122 characters including the keys, the result is 491 both before and after, because the sum and the loop are the same.

Returning 0 everywhere on failure would be simpler, and the present `ApiException` branch points that way. I reject it because it drops the protection just when the least is known about the URL. Throwing an error with a better message is the other option, but this step only bounds the size of a request. It should not decide whether the query runs, and if the URL really cannot be built, the real request will probably report that itself.

For the column side I put the base URL and the key names into one method, since both belong to the part in front of the properties. If either is unavailable, the fallback replaces the whole prefix, so a half-known length never gets mixed with a guess. `GetKeyColumnNames` can keep its null contract because the result is now tested. After that, nothing in the counting loop of `GetMaxColumnCount` needs the `ApiException` catch, and leaving it would suggest a failure path that no longer exists.

On the history side I only guard the call to `BuildHistoryUrl`, this time against any exception. With 400 values of 20 characters and an `ApiException` from the URL, the present code returns 0 and applies no limit, although the values and commas alone come to 8399 characters. With the fallback, counting starts at 4000, the first value brings it to 4020 and each further one adds 21. It passes 8000 at index 190, so the limit is 189.

The other group of failures concerns the shape of the condition. `LimitHistoryProperties` casts the left side of every criterion to `SqlGeneralColumn`, and `GetMaxPropertyCount` casts the right side to `SqlExpressionList`. A condition such as PropertyName = 'email' presumably has a single value on the right, and the cast would then throw. I have not established which criteria reach this loop, so that still has to be checked, but testing both types before casting costs nothing. A criterion that does not match has no list to shorten, so the loop passes over it and can still find a later PropertyName list. The loop still stops after the first list it handles.

Inside the list, `ToStringList` casts each element to `SqlValueExpression` and calls `ToString` on the value, so a null value or a function call in the list throws. I treat null as an empty string, since it contributes no name, only a comma. An element that is not a literal has no length I can know or sensibly bound, so the whole list counts as unmeasurable and no limit is set. That differs from the prefix rule on purpose: half the budget is a fair ceiling for a prefix, but there is no such ceiling for an arbitrary expression.

Nothing outside should need adjusting. The association query class derives from this one and overrides the request creation and the column check, and the options provider registers the type, but all the methods I touch here are private. What a caller can notice is a smaller limit where the prefix cannot be measured, a limit where a failing history URL gave none, and no exception from the condition shapes above. The comments that mention -1, the `ApiException` result and the plain cast become false, so they have to change too.

Tests should pin the fallback on both sides with the numbers above: 248 columns when the base URL or the key names fail, and 189 values when the history URL fails. A measurable prefix of 122 should still give 491. On the condition side I would cover an equality on PropertyName, an equality followed by a list, a list with a null in it, and a list with a function call. The first and last should add no limit and raise nothing, and the second should limit the list.

@@ -705,8 +705,8 @@
         }
 
         /// <summary>
-        /// Returns -1 when the builder has no columns for the table and 0 on an ApiException while
-        /// measuring. Otherwise it returns how many property names fit within maxUrlLength.
+        /// Returns -1 when the builder has no columns for the table. Otherwise it returns how many
+        /// property names fit within maxUrlLength, counted from GetUrlPrefixLength.
         /// </summary>
         private int GetMaxColumnCount(string tableName)
         {
@@ -718,7 +718,6 @@
             }
 
             ItemList<string> propertyNames = new ItemList<string>();
-            ItemList<string> keyNames = this.GetKeyColumnNames(tableName);
             for (int i = 0; i < columns.Eh(); i++)
             {
                 string name = columns.IQ(i);
@@ -749,30 +748,21 @@
                 propertyNames.Th(new LengthComparer());
             }
 
-            try
-            {
-                int keyLength = StringHelper.mu(",", StringHelper.kg(keyNames)).Length;
-                // The base URL and the comma-joined key names are counted before any property is
-                // added.
-                int urlLength = this.GetBaseUrlLength() + keyLength;
-                for (int i = 0; i < propertyNames.Eh(); i++)
-                {
-                    string name = propertyNames.IQ(i);
-                    urlLength += ("," + name).Length;
-                    // For example, with urlLength 7980 and a budget of 8000, ",email" gives 7986,
-                    // ",firstname" gives 7996 and ",lastname" gives 8005 at i = 2, so maxCount is
-                    // 1. If the loop ends without reaching the budget, maxCount stays 0 and no
-                    // limit is applied; crossing at i = 0 gives -1, which is also ignored.
-                    if (urlLength >= this.maxUrlLength)
-                    {
-                        maxCount = i - 1;
-                        break;
-                    }
-                }
-            }
-            catch (ApiException)
-            {
-                return 0;
+            // The base URL and the comma-joined key names are counted before any property is added.
+            int urlLength = this.GetUrlPrefixLength(tableName);
+            for (int i = 0; i < propertyNames.Eh(); i++)
+            {
+                string name = propertyNames.IQ(i);
+                urlLength += ("," + name).Length;
+                // For example, with urlLength 7980 and a budget of 8000, ",email" gives 7986,
+                // ",firstname" gives 7996 and ",lastname" gives 8005 at i = 2, so maxCount is
+                // 1. If the loop ends without reaching the budget, maxCount stays 0 and no
+                // limit is applied; crossing at i = 0 gives -1, which is also ignored.
+                if (urlLength >= this.maxUrlLength)
+                {
+                    maxCount = i - 1;
+                    break;
+                }
             }
 
             return maxCount;
@@ -781,9 +771,10 @@
         /// <summary>
         /// Builds the request URL for a page of 100 rows with an empty filter map, using a
         /// ten-character cursor when no filters were pushed and an empty one otherwise. It then
-        /// appends "&amp;properties=" and returns the length; any exception gives -1.
-        /// </summary>
-        private int GetBaseUrlLength()
+        /// appends "&amp;properties=" and adds the length of the comma-joined key names. Any
+        /// exception, or key names that cannot be read, gives GetFallbackPrefixLength instead.
+        /// </summary>
+        private int GetUrlPrefixLength(string tableName)
         {
             try
             {
@@ -792,12 +783,28 @@
                 bool useCustomBaseUrl = StringHelper.oh(this.table.GetExtraInfo("other:useCustomBaseURL"), false);
                 string cursor = hasPushedFilters ? "" : "XXXXXXXXXX";
                 string url = HubSpotQueries.E(((HubSpotQueryBuilder)(this.Translator)), this.table, new LookupDictionary<string, FilterEntry>(), false, useCustomBaseUrl, pageSize, cursor, this.includeArchived, default(EvdeFen.Sql.SqlStatement), this.Mapper, ((HubSpotQueryBuilder)(this.Translator)).IsRawMode()) + "&properties=";
-                return url.Length;
+                // GetKeyColumnNames returns null when the mapper's columns cannot be read.
+                ItemList<string> keyNames = this.GetKeyColumnNames(tableName);
+                if (keyNames == null)
+                {
+                    return this.GetFallbackPrefixLength();
+                }
+
+                return url.Length + StringHelper.mu(",", StringHelper.kg(keyNames)).Length;
             }
             catch (Exception)
             {
-                return -1;
-            }
+                return this.GetFallbackPrefixLength();
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the length of a URL prefix that cannot be measured. Half the budget keeps
+        /// the limit cautious and still leaves room for names.
+        /// </summary>
+        private int GetFallbackPrefixLength()
+        {
+            return this.maxUrlLength / 2;
         }
 
         private void LimitHistoryProperties(EvdeFen.Sql.SqlQueryStatement hj)
@@ -813,8 +820,10 @@
                     while (enumerator.MoveNext())
                     {
                         EvdeFen.Sql.SqlCriteria criteria = enumerator.Current;
-                        bool isPropertyName = StringHelper.oE(((EvdeFen.Sql.SqlGeneralColumn)(criteria.GetLeft())).GetColumnName(), "PropertyName");
-                        if (isPropertyName)
+                        // A criterion without a column on the left or a value list on the right
+                        // has nothing to shorten and is passed over.
+                        bool hasColumnAndList = criteria.GetLeft() is EvdeFen.Sql.SqlGeneralColumn && criteria.GetRight() is EvdeFen.Sql.SqlExpressionList;
+                        if (hasColumnAndList && StringHelper.oE(((EvdeFen.Sql.SqlGeneralColumn)(criteria.GetLeft())).GetColumnName(), "PropertyName"))
                         {
                             int maxValues = this.GetMaxPropertyCount(hj, criteria);
                             if (maxValues > 0)
@@ -823,8 +832,8 @@
                                 this.X(EvdeFen.Sql.ResultInfo.Partial);
                             }
 
-                            // Only the first PropertyName criterion is handled; the loop stops
-                            // after it whether or not a limit was added.
+                            // Only the first PropertyName criterion with a value list is handled;
+                            // the loop stops after it whether or not a limit was added.
                             break;
                         }
                     }
@@ -844,44 +853,51 @@
         /// are sorted with LengthComparer. The first value carries no leading comma. As in
         /// GetMaxColumnCount, maxCount is the index one before the value that reaches the budget,
         /// so a URL of 7990 plus "email" (7995) and ",phone" (8001) gives 0, and no limit is
-        /// applied.
+        /// applied. A list that ToStringList cannot read gives 0 as well.
         /// </summary>
         private int GetMaxPropertyCount(EvdeFen.Sql.SqlQueryStatement yy, EvdeFen.Sql.SqlCriteria iB)
         {
             int maxCount = 0;
             ItemList<string> values = this.ToStringList(((EvdeFen.Sql.SqlExpressionList)(iB.GetRight())).GetExprList());
+            if (values == null)
+            {
+                return 0;
+            }
+
             if (values.Eh() != 0)
             {
                 values.Th(new LengthComparer());
             }
 
+            int urlLength;
             try
             {
-                bool first = true;
-                int urlLength = this.BuildHistoryUrl(yy).Length;
-                for (int i = 0; i < values.Eh(); i++)
-                {
-                    string value = values.IQ(i);
-                    if (first)
-                    {
-                        urlLength += value.Length;
-                        first = false;
-                    }
-                    else
-                    {
-                        urlLength += ("," + value).Length;
-                    }
-
-                    if (urlLength >= this.maxUrlLength)
-                    {
-                        maxCount = i - 1;
-                        break;
-                    }
-                }
-            }
-            catch (ApiException)
-            {
-                return 0;
+                urlLength = this.BuildHistoryUrl(yy).Length;
+            }
+            catch (Exception)
+            {
+                urlLength = this.GetFallbackPrefixLength();
+            }
+
+            bool first = true;
+            for (int i = 0; i < values.Eh(); i++)
+            {
+                string value = values.IQ(i);
+                if (first)
+                {
+                    urlLength += value.Length;
+                    first = false;
+                }
+                else
+                {
+                    urlLength += ("," + value).Length;
+                }
+
+                if (urlLength >= this.maxUrlLength)
+                {
+                    maxCount = i - 1;
+                    break;
+                }
             }
 
             return maxCount;
@@ -908,15 +924,22 @@
         }
 
         /// <summary>
-        /// Each expression is cast to SqlValueExpression and its parameter value is turned into a
-        /// string with ToString, in the original order.
+        /// Each parameter value is turned into a string with ToString, in the original order; a
+        /// null value becomes an empty string. Returns null when an expression is not a
+        /// SqlValueExpression, because its length is then unknown.
         /// </summary>
         private ItemList<string> ToStringList(EvdeFen.Sql.SqlExpression[] expressions)
         {
             ItemList<string> values = new ItemList<string>();
             for (int i = 0; i < expressions.Length; i++)
             {
-                values.Add(((EvdeFen.Sql.SqlValueExpression)(expressions[i])).GetParameterValue().ToString());
+                if (!(expressions[i] is EvdeFen.Sql.SqlValueExpression))
+                {
+                    return null;
+                }
+
+                object value = ((EvdeFen.Sql.SqlValueExpression)(expressions[i])).GetParameterValue();
+                values.Add(value == null ? "" : value.ToString());
             }
 
             return values;
